When a path is split into regions of the globe, a segment that changes hemisphere and longitude band in one step, for example from region 0 to region 6 or from region 0 to region 5, gets no boundary crossings computed. The pieces on either side then have no correct exit or entry point, and the regions the segment passes through get nothing, so the resulting shapes are wrong. Such a segment should be cut at the equator and at every boundary longitude it crosses, with each region in between receiving its own part in travel order. Segments that are already split correctly must give the same results as today.

The splitter numbers its eight regions 0 to 3 in the north from low to high longitude and 4 to 7 in the south from high to low. When the region index changes, ProcessPoint needs two points: lonPoint, where the segment leaves the previous region, and latPoint, where it enters the current one. Both are declared as default(GPoint), and the switch on the two indices is meant to fill them in.

The comment above that switch describes the pairs it covers: regions along one latitude band, or the two regions facing each other across the equator. The remark beside the condition goes further and says that the previous region is always a neighbour. Nothing in the input guarantees that. A coarse path can easily go from northern region 0 to southern region 6, which lies in the next longitude band on the other side of the equator. No pair describes that move, so lonPoint and latPoint keep their defaults.

Take a previous point (80,10) and a current point (200,-20), both in the shifted 0 to 360 frame. They lie in regions 0 and 5. Under the present lines neither point is computed. If GPoint is a value type, as default(GPoint) probably implies, both are (0,0), which has nothing to do with the segment, and the path would be dragged to the far edge of the map. Regions 1 and 6, which the segment also runs through, receive no points.

The correct answer for that segment follows from its slope of -0.25. It meets longitude 90 at (90,7.5), the equator at (120,0) and longitude 180 at (180,-15). So region 1 should get (90,7.5) and (120,0), region 6 should get (120,0) and (180,-15), the exit from region 0 is (90,7.5) and the entry into region 5 is (180,-15).

The obvious approach is to give the switch more cases, but the region pair is not enough to decide the result here. Between regions 0 and 6 the segment may pass through region 1 or region 7, depending on whether it reaches longitude 90 before or after the equator. Every extra case would need its own comparison, and the longer moves would need several. I would rather follow the segment from crossing to crossing and let the geometry decide the order.

I also considered replacing the whole switch with such a walk. It would probably work, but it would touch every pair that already gives the right crossings, and that is a lot of risk for a gap that only concerns diagonal moves. So the walk runs only when both the hemisphere and the longitude band differ. It sits just before the switch, and since the switch has no case for these pairs, the values it sets survive. All other pairs go through the same cases as now.

The walk needs to translate between a region index and a position on the globe. For northern regions the longitude band is the index itself, and for southern ones it is 7 minus the index, because the south is numbered in the opposite direction. Regions 1 and 6 therefore share band 1. The reverse conversion is just as short, and I put these small helpers next to the method that assigns the index, so that the numbering stays in one place.

From the previous band I step up or down one band at a time until the current band is reached. At each boundary longitude I first check whether the equator crossing comes earlier in the direction of travel. Multiplying the difference by the step makes one comparison serve both eastward and westward movement. If the equator has not been met once the last longitude is behind us, it is the final crossing and is added after the loop.

Each crossing is stored together with the region entered there. Every crossing except the last opens a region that ends at the next crossing, so the pass-through lists receive their pairs in travel order. I obtain those lists from GetQuadarantPointsList, as the rest of the class does, so whichever way of collecting lists is active continues to apply, including its treatment of the starting region.

One case needs separate care: a segment that goes exactly through a corner, where the equator meets a boundary longitude. From (80,10) to (100,-10) the slope is -1 and both crossings are (90,0). Treating them as two would put a piece without any length into region 1 or 7. When the boundary equals the longitude of the equator crossing, I record a single crossing that changes band and hemisphere together. Region 0 then ends at (90,0), region 6 starts there, and no other region is touched.

The same branch covers a vertical segment along a boundary. The point (90,5) counts as region 0 and (90,-5) as region 6, so moving between them is a diagonal move by index although the longitude does not change. The gradient is reported as 0 for a vertical line and the equator crossing takes the point's own longitude, which gives (90,0). That equals the boundary, so the move again has one crossing and needs no special condition.

Endpoints on a boundary need no extra rule either, because I count bands from the region indices and not from strict comparisons of longitudes. From (90,5) to (100,-5) the first crossing is (90,5) itself and the second is (95,0), so region 1 gets the small piece between them. The exit point then coincides with the previous point, which the existing handling after the switch should recognise as already present; that is worth confirming in a test. Rounding can still make a segment that nearly hits a corner produce a tiny sliver, and I accept that, since an invented tolerance would move real points.

Several comments have to change along with the behaviour. The claim that the previous region is always a neighbour is false, and the description of the handled pairs should say that diagonal moves are worked out first. The class summary and the summary of ProcessPoint should mention segments that cut the equator and boundary longitudes in one step, and the field holding the previous index gains a second reader. No public member changes, though callers whose paths contain diagonal segments will get different pieces, and possibly more of them.

Tests should pin down the segment from (80,10) to (200,-20) with both intermediate pieces, then the same segment reversed so that the westward order is covered. A pair of segments between regions 0 and 6, one meeting the equator before longitude 90 and one after it, shows that regions 7 and 1 are chosen correctly. The exact corner and the vertical line along 90 should each give a single shared crossing. Finally, a path using only same-hemisphere moves and straight equator crossings should return the same arrays as before, with input longitudes 180 lower than the shifted values I use here.

@@ -17,7 +17,8 @@
     /// regions: 0 to 3 north from low to high longitude, and 4 to 7 south from high to low.
     /// GetSplitResults feeds each point to ProcessPoint, which finds the point's region and, on a
     /// change of region, computes where the segment from previousPoint crosses each boundary and
-    /// adds those crossings to the lists of the regions it leaves, passes through and enters. Lists
+    /// adds those crossings to the lists of the regions it leaves, passes through and enters. This
+    /// includes segments that cut the equator and boundary longitudes in a single step. Lists
     /// come from GetQuadarantPointsList, either one per region or a new list per region change when
     /// IsSpecialforNP77 is set. Each list then goes through Splice, which adds equator points and
     /// closes it into a ring, and is shifted back by 180.
@@ -58,7 +59,8 @@
         /// </summary>
         private int currentQuadrantIndex;
         /// <summary>
-        /// Compared with currentQuadrantIndex to detect that the path has crossed a boundary.
+        /// Compared with currentQuadrantIndex to detect that the path has crossed a boundary;
+        /// AddDiagonalCrossings also starts its walk from this region.
         /// </summary>
         private int previousQuadrantIndex ;
         /// <summary>
@@ -310,7 +312,9 @@
         /// chooses the boundaries crossed: lonPoint is where the segment leaves the previous
         /// region, latPoint where it enters the current one, and each region skipped in between
         /// gets its own two crossing points. lonPoint ends the old list, latPoint starts the new
-        /// one, and then the point itself is added.
+        /// one, and then the point itself is added. For a segment that changes both hemisphere and
+        /// longitude band the index pair does not determine the regions in between, so
+        /// AddDiagonalCrossings follows the segment instead.
         /// </summary>
         private void ProcessPoint(GPoint currentPoint)
         {
@@ -340,15 +344,21 @@
                     // From here on the ring has at least one earlier point, so returning to
                     // startPoint can close it.
                     processedPoints = true;
-                    // The pairs handled below are neighbours along a latitude band or the two
-                    // regions facing each other across the equator, which may skip one or two
-                    // regions in between.
-                    if (currentQuadrantIndex != previousQuadrantIndex) // doesn't have to be +/-1 its always a neighbour
+                    // The pairs in the switch below are regions along one latitude band, which may
+                    // skip one or two regions in between, or the two regions facing each other
+                    // across the equator. All remaining pairs are diagonal moves, handled first.
+                    if (currentQuadrantIndex != previousQuadrantIndex) // doesn't have to be +/-1 and doesn't have to be a neighbour
                     {
                         // latPoint is the entry into the current region and lonPoint the exit from
                         // the previous one; for a single boundary both are the same point.
                         GPoint latPoint = default(GPoint);
                         GPoint lonPoint = default(GPoint);
+                        if (IsDiagonalMove(previousQuadrantIndex, currentQuadrantIndex))
+                        {
+                            // The switch has no case for these pairs, so the two points set here
+                            // are kept.
+                            AddDiagonalCrossings(currentPoint, out lonPoint, out latPoint);
+                        }
                         switch (currentQuadrantIndex)
                         {
                             case 0:
@@ -622,6 +632,85 @@
         }
 
         /// <summary>
+        /// True when the two regions differ in hemisphere and in longitude band, so that the
+        /// segment between them cuts the equator and at least one boundary longitude; for example
+        /// 0 and 6, but not 0 and 7 or 0 and 1.
+        /// </summary>
+        private bool IsDiagonalMove(int fromQuadrantIndex, int toQuadrantIndex)
+        {
+            return IsNorthern(fromQuadrantIndex) != IsNorthern(toQuadrantIndex)
+                && GetLongitudeBand(fromQuadrantIndex) != GetLongitudeBand(toQuadrantIndex);
+        }
+
+        /// <summary>
+        /// Follows the segment from previousPoint to currentPoint through every boundary it crosses
+        /// and gives each region in between its own two crossing points. exitPoint is the first
+        /// crossing and entryPoint the last. Example: (80,10) to (200,-20) crosses (90,7.5),
+        /// (120,0) and (180,-15), so region 1 gets the first two and region 6 the last two.
+        /// </summary>
+        private void AddDiagonalCrossings(GPoint currentPoint, out GPoint exitPoint, out GPoint entryPoint)
+        {
+            double gradient = GetGradient(currentPoint);
+            GPoint equatorPoint = IntersectionLatitude(currentPoint, 0, gradient);
+
+            int band = GetLongitudeBand(previousQuadrantIndex);
+            int lastBand = GetLongitudeBand(currentQuadrantIndex);
+            int step = lastBand > band ? 1 : -1;
+            bool northern = IsNorthern(previousQuadrantIndex);
+            bool equatorCrossed = false;
+
+            // The region at position i is the one entered at the crossing at position i.
+            List<GPoint> crossings = new List<GPoint>();
+            List<int> enteredQuadrants = new List<int>();
+
+            while (band != lastBand)
+            {
+                double boundary = 90 * Math.Max(band, band + step);
+                // The sign of step makes this "equator comes first" in either direction of travel.
+                if (!equatorCrossed && (boundary - equatorPoint.x) * step > 0)
+                {
+                    northern = !northern;
+                    equatorCrossed = true;
+                    crossings.Add(equatorPoint);
+                    enteredQuadrants.Add(GetQuadrantInBand(band, northern));
+                }
+
+                band += step;
+                if (boundary == equatorPoint.x)
+                {
+                    // Exactly through a corner, or straight along a boundary longitude: (90,5) is
+                    // region 0 and (90,-5) is region 6. One crossing changes band and hemisphere.
+                    northern = !northern;
+                    equatorCrossed = true;
+                    crossings.Add(equatorPoint);
+                }
+                else
+                {
+                    crossings.Add(IntersectionLongitude(currentPoint, boundary, gradient));
+                }
+                enteredQuadrants.Add(GetQuadrantInBand(band, northern));
+            }
+
+            // All longitudes were crossed before the equator.
+            if (!equatorCrossed)
+            {
+                crossings.Add(equatorPoint);
+                enteredQuadrants.Add(currentQuadrantIndex);
+            }
+
+            // The last crossing enters the current region, which ProcessPoint fills itself.
+            for (int i = 0; i < crossings.Count - 1; i++)
+            {
+                passThroughQuandantPointsList = GetQuadarantPointsList(enteredQuadrants[i]);
+                passThroughQuandantPointsList.Add(crossings[i]);
+                passThroughQuandantPointsList.Add(crossings[i + 1]);
+            }
+
+            exitPoint = crossings.First();
+            entryPoint = crossings.Last();
+        }
+
+        /// <summary>
         /// Returns the list that a region's points go to, and the starting region always gets
         /// startingQuandantPointsList. In special mode every other call creates and registers a new
         /// list, so each entry into a region, including a pass-through, becomes a separate piece.
@@ -744,6 +833,31 @@
         }
 
         /// <summary>
+        /// Regions 0 to 3 are north of or on the equator, 4 to 7 south of it.
+        /// </summary>
+        private bool IsNorthern(int quadrantIndex)
+        {
+            return quadrantIndex < 4;
+        }
+
+        /// <summary>
+        /// Position of a region from low to high longitude, 0 to 3. The south is numbered the other
+        /// way round, so regions 1 and 6 are both in band 1.
+        /// </summary>
+        private int GetLongitudeBand(int quadrantIndex)
+        {
+            return IsNorthern(quadrantIndex) ? quadrantIndex : 7 - quadrantIndex;
+        }
+
+        /// <summary>
+        /// Inverse of GetLongitudeBand for the given hemisphere.
+        /// </summary>
+        private int GetQuadrantInBand(int band, bool northern)
+        {
+            return northern ? band : 7 - band;
+        }
+
+        /// <summary>
         /// Maps longitudes −180 to 180 onto 0 to 360 and leaves latitude as it is; for example
         /// (−170, 5) becomes (10, 5).
         /// </summary>
